Code that cares about the app leaving the screen and coming back can only poll the background flag today. Each read is a fresh system query, and it says nothing about when the app left or for how long. A screen deciding whether to refresh or reconnect after a break has to guess.

Let interested code be told when the app goes out of sight and when it returns, including how long it was away, and let it read the current time away. Rotating the device or moving between our own screens must not count. The existing background flag keeps its behaviour.

The application object offers one way to learn about background state: the getter that returns IsApplicationInBackground(). According to the header comment, nothing is stored and every read asks ActivityManager for the most recent task. That answers "is another app in front right now", but only at the instant somebody asks. No moment is recorded, so no caller can derive a duration from it, however carefully it reads the flag.

The need follows from how the flag is used. MainActivity tests GameApplication.Current.IsAppInBackground together with connection state and a disconnection timer, so reacting to absence is a real concern in this program. A two second glance at a message and a ten minute call are different situations, and a boolean cannot tell them apart. The application object outlives every screen, so it is the natural place to keep the answer.

The obvious alternative is to build on the existing query: poll it on a timer and note when it flips. I reject that. It would turn a per-read cost into a constant one, the recorded moments would be only as precise as the interval, and a timer running while the app is away is exactly what a phone should not be doing. The flag can stay as a spot check for those who want one.

Another candidate is the screen receiver that OnCreate sets up right after assigning current. It learns about the display turning on and off, but pressing Home leaves the display on, so it misses the commonest way of leaving the app. It could cover only half the feature, and combining it with the poll would give two partial sources that can disagree.

Activity lifecycle callbacks fit better. The application class can implement Application.IActivityLifecycleCallbacks itself and register once. Android then reports every activity start and stop in the process, whichever class the activity belongs to, without any activity having to cooperate. A counter of started activities is enough: above zero, something of ours is on screen; when it falls to zero, the app has normally gone out of sight.

Moving between two of our own screens works without special handling. Android starts the incoming activity before stopping the outgoing one, so the counter goes from 1 to 2 and back to 1. It never touches zero, no time is stored and no event fires. An activity that finishes inside its own creation gets neither a start nor a stop, so it cannot unbalance the count either.

Rotation is the case that does need care. When the only activity is recreated for a configuration change, the old instance stops before the new one starts, and the counter really drops to zero for a moment. The stopping activity reports IsChangingConfigurations in that situation, so OnActivityStopped returns early and leaves backgroundSince null. The start that follows finds no mark and stays silent as well, which keeps the two events paired.

For the clock I use SystemClock.ElapsedRealtime rather than the wall clock. The user or the network can change the wall clock while the app is away, which could even produce a negative duration. The uptime clock is wrong too, since it pauses in deep sleep, precisely when a long absence happens. Elapsed realtime only moves forward and includes sleep, and the difference in milliseconds converts directly to a TimeSpan.

Take a lone activity that stops when elapsed realtime is 500000 and starts again at 545000. Under the present code nothing is recorded, and reading the flag afterwards gives a boolean with no trace of the gap. With the new members, the stop takes the counter from 1 to 0, stores 500000 and raises MovedToBackground. The start takes it back to 1 and raises ReturnedToForeground with 45 seconds. TimeInBackground read at 520000 gives 20 seconds, and after the return it gives zero.

The first launch must not look like a return. The counter goes from 0 to 1, but backgroundSince is still null because nothing has stopped yet, so OnActivityStarted exits early. The same null covers a process started only to handle a push message: no activity has been shown, and TimeInBackground reads as zero. I say that in the property's comment, because zero there does not prove that the app is visible.

The new notion of background deliberately differs from the old flag, and the comments should admit it. Turning the screen off stops our activity and so counts as leaving, while the most recent task may well still be ours, in which case the old check probably reports foreground. I therefore leave IsAppInBackground alone instead of redefining it through the counter; existing callers get the answer they get now.

Order inside the callbacks matters to subscribers. State is updated before an event is raised, so a handler for the return that reads TimeInBackground gets zero, and the length of the absence arrives as the event argument. The callbacks run on the UI thread, which means the counter needs no lock and handlers may touch views. The property is documented for that thread too, because a nullable long is not safe to read elsewhere. Exceptions from handlers are not swallowed, since hiding a subscriber's fault would only move the confusion.

Registration goes directly after current is assigned, before the receivers, so it does not depend on any later setup and Current is usable from the first event. OnTerminate removes the callbacks next to the network receiver for symmetry. Since the events live on an object that lasts as long as the process, an activity that subscribes has to unsubscribe when it is destroyed, or it will be kept alive; the comment on the first event says so.

A test should drive the callbacks directly with activities whose configuration flag can be controlled. It should pin that a first start raises nothing, that one stop and one start raise exactly one event each with a non-negative duration, that overlapping start and stop of two activities raise nothing, and that a stop during a configuration change followed by a start raises nothing. One further check is that TimeInBackground is zero inside the return handler.

@@ -4,8 +4,10 @@
  * hooks both crash paths, registers receivers for screen on/off and connectivity changes, and
  * starts the analytics, attribution, push and session-recording SDKs. Background state and the top
  * activity name are not stored: they are recomputed on every read by asking ActivityManager for
- * the most recent task. Both statics stay null until OnCreate has run. OnTerminate unregisters the
- * two receivers, and the memory callbacks request garbage collections.
+ * the most recent task. Separately, activity lifecycle callbacks count the started activities, so
+ * that events can report the app leaving the screen and returning, with the time spent away. Both
+ * statics stay null until OnCreate has run. OnTerminate unregisters the two receivers and the
+ * lifecycle callbacks, and the memory callbacks request garbage collections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     [Application(LargeHeap = true)]
     [MetaData("com.google.android.gms.version",
         Value = "8487000")]
-    public class GameApplication : Application, IServiceConnection 
+    public class GameApplication : Application, IServiceConnection, Application.IActivityLifecycleCallbacks
     {
         static GameApplication current;
         /// <summary>
@@ -56,6 +58,37 @@
                 return IsApplicationInBackground();
             }
         }
+        /// <summary>
+        /// Raised on the UI thread when the last started activity stops, whether another app came
+        /// to the front or the screen was turned off. A configuration change such as a rotation
+        /// does not raise it. Activities that subscribe must unsubscribe when they are destroyed,
+        /// because this object lives as long as the process.
+        /// </summary>
+        public event EventHandler MovedToBackground;
+        /// <summary>
+        /// Raised on the UI thread when an activity starts after MovedToBackground, passing the
+        /// time the app was away. The first launch does not raise it.
+        /// </summary>
+        public event EventHandler<TimeSpan> ReturnedToForeground;
+        /// <summary>
+        /// Time since the app left the screen. It is zero while the app is visible and also before
+        /// any activity has been shown. Read it on the UI thread.
+        /// </summary>
+        public TimeSpan TimeInBackground
+        {
+            get
+            {
+                if (backgroundSince == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - backgroundSince.Value);
+            }
+        }
+        // Number of activities that have started and not yet stopped.
+        int startedActivityCount;
+        // Elapsed realtime in milliseconds when the app left the screen, or null if it has not.
+        long? backgroundSince;
         ScreenLockReceiver screenLockReceiver;
         public FirebaseAnalytics mFirebaseAnalytics;
         public NetworkChangeReceiver networkChangeReceiver;
@@ -163,6 +196,8 @@
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
             current = this;
+            // Registered before any activity exists, so the started count begins at zero.
+            RegisterActivityLifecycleCallbacks(this);
             screenLockReceiver = new ScreenLockReceiver(); // Dynamic way for Screen off/on Event Receiver
             IntentFilter filter = new IntentFilter();
             filter.AddAction(Intent.ActionScreenOn);
@@ -282,6 +317,7 @@
             {
                 UnregisterReceiver(networkChangeReceiver);
             }
+            UnregisterActivityLifecycleCallbacks(this);
             base.OnTerminate();
 
         }
@@ -295,6 +331,61 @@
             base.OnTrimMemory(level);
             Java.Lang.Runtime.GetRuntime().Gc();
         }
+
+        #region IActivityLifecycleCallbacks Implementation
+
+        /// <summary>
+        /// A start that follows a recorded move to the background is the return to the app. The
+        /// mark is cleared before the event is raised, so handlers already see the app as visible.
+        /// </summary>
+        public void OnActivityStarted(Activity activity)
+        {
+            startedActivityCount++;
+            if (backgroundSince == null)
+            {
+                return;
+            }
+            TimeSpan timeAway = TimeInBackground;
+            backgroundSince = null;
+            if (ReturnedToForeground != null)
+            {
+                ReturnedToForeground(this, timeAway);
+            }
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            startedActivityCount--;
+            // An activity recreated for a configuration change stops before its replacement
+            // starts, so the count can reach zero although the app never left the screen.
+            if (startedActivityCount > 0 || activity.IsChangingConfigurations)
+            {
+                return;
+            }
+            backgroundSince = SystemClock.ElapsedRealtime();
+            if (MovedToBackground != null)
+            {
+                MovedToBackground(this, EventArgs.Empty);
+            }
+        }
+
+        // The remaining callbacks do not affect whether the app is on screen.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+        }
+        public void OnActivityResumed(Activity activity)
+        {
+        }
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+        public void OnActivityDestroyed(Activity activity)
+        {
+        }
+        #endregion
 
         #region IServiceConnection Implementation
 
